The Exchange property maintenance client for Microsoft 365 always runs on a two-minute interval, while the tenant update period can be configured. Administrators with many tenants may want it to run less often. Let them set the interval in whole minutes, from 1 to 1440, through the environment variable M365_EXCHANGE_MAINTENANCE_MINUTES. Without a usable value, the interval must stay at two minutes and startup must not fail.

The initializer registers two recurring pieces of work. The tenant update task takes its period from `M365ConfigurationSettings.Instance.UpdateTenantDataPeriod`, but `MaintainM365ExchangePropertiesTaskManagerClient` is constructed with a literal `TimeSpan.FromMinutes(2)`. Changing that rhythm therefore means rebuilding the service. The maintenance work probably grows with the number of tenants, so a single fixed interval is unlikely to suit both a small installation and a large one.

The obvious place for this would be a second property beside `UpdateTenantDataPeriod`. That settings class probably rests on stored configuration, though, and a new entry there could touch saved data and its own defaults, which is too much for one interval. Another parameter on `Init` would not help either: the service initializer calls it with only the context, so an administrator would still have no way to reach the value. An environment variable gives them that without altering any stored format or any caller. I read it in a small private method, which keeps the parsing rules out of the registration sequence.

A bad value needs a deliberate answer. Registration happens after the periodic tenant task is already in place, so throwing there would abort initialization halfway over a tuning knob. I fall back to two minutes instead. The cost is that a typo goes unnoticed, so the accepted range should be stated in a comment. Zero and negative numbers make no sense as an interval, and I cap the value at 1440, one day, so that a slip of the keyboard cannot effectively switch the maintenance off. Digits are parsed with the invariant culture, and surrounding blanks are tolerated because they slip in easily when variables are set from a command line. Signs, decimals and separators are not accepted.

With the variable unset, the lookup gives null, `int.TryParse` returns false and the client gets two minutes, exactly as it does now. With the value 15, the present code ignores it and still passes two minutes, whereas the new code passes fifteen. A value of 0 or 1441 parses but falls outside the range, so it also ends at two minutes, and "2.5" fails to parse and ends there too. The bounds themselves, 1 and 1440, are both accepted.

The value is read once, when the client is created, so a change takes effect only after the service restarts. The comment above the registration calls the interval fixed, which stops being true, so it has to be reworded. A test should pin down the unset case, a valid number with and without surrounding blanks, both bounds, the first value beyond each bound, and non-numeric text. Since the variable belongs to the process, such a test must restore its earlier value afterwards.

@@ -54,9 +54,9 @@
 
             TaskManager.Instance.RegisterPeriodicalTask(updateTenantInfoTask, M365ConfigurationSettings.Instance.UpdateTenantDataPeriod);
 
-            // This client gets a fixed two-minute interval, unlike the tenant update task, whose
-            // period comes from configuration.
-            var finalizeExchangeStampingTask = new MaintainM365ExchangePropertiesTaskManagerClient(M365TenantManager.Instance, TimeSpan.FromMinutes(2));
+            // This client runs every two minutes unless an environment variable overrides the
+            // interval, unlike the tenant update task, whose period comes from configuration.
+            var finalizeExchangeStampingTask = new MaintainM365ExchangePropertiesTaskManagerClient(M365TenantManager.Instance, GetExchangeMaintenancePeriod());
             TaskManager.Instance.RegisterClient(finalizeExchangeStampingTask);
         }
 
@@ -67,6 +67,33 @@
             TenantCredentialManager.Instance.Shutdown();
         }
 
+        // Reads the interval in whole minutes, from 1 to 1440. A missing, malformed or out-of-range
+        // value gives the default, so that a mistyped variable cannot stop the service from starting.
+        private static TimeSpan GetExchangeMaintenancePeriod()
+        {
+            string value = Environment.GetEnvironmentVariable(exchangeMaintenanceMinutesVariable);
+
+            int minutes;
+            bool isParsed = int.TryParse(
+                value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out minutes);
+
+            if (!isParsed || minutes < 1 || minutes > maxExchangeMaintenanceMinutes)
+            {
+                minutes = defaultExchangeMaintenanceMinutes;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private const string exchangeMaintenanceMinutesVariable = "M365_EXCHANGE_MAINTENANCE_MINUTES";
+
+        private const int defaultExchangeMaintenanceMinutes = 2;
+
+        private const int maxExchangeMaintenanceMinutes = 1440;
+
         private static readonly UpdateM365TenantInfoTask updateTenantInfoTask = new UpdateM365TenantInfoTask();
     }
 }
